A vessel layout is tied to the plate and well views it is built with. When those views change size, the drawn sizes stay at the old scale, and the only remedy is to build a new layout from the plate table and the original stage point, which loses anything set on the old one since. An existing layout should be able to follow new view sizes for the plate, the well or both, leaving its stage geometry untouched. A view with no usable area must leave the last good drawing in place, and the caller must be told. Newly built layouts keep their present values.

I start from what SetWellInfo does now. It takes the radii, the spacing, the stage position and the two view rectangles together, fills in the stage side, and goes straight on to the drawn side in the same body. It is private, so after construction nothing outside the class can ask for the drawn values to be worked out again. The header comment says as much from the other end: each property setter stores one value and recomputes nothing.

That hurts as soon as a view is resized. A caller holding a layout has two choices. It can overwrite the drawing properties one by one, which means repeating the arithmetic outside the class, or it can construct a fresh object, which needs the plate table and the initial stage point again. The second choice also drops whatever was set since, such as a corrected center, load point or point index. Neither fits what has actually changed, which is only the size of a rectangle on the screen.

The useful observation is that the drawn values depend on the stage values and never the other way round. The load point comes from the center and the upper radii, with no view involved. From the line that computes the grid span onwards, everything is about fitting that span or a single well's lower circle into a view. So SetWellInfo can end right after the load point and hand over to two steps, SetPlateDrawing and SetWellDrawing, which a later resize can run again. The arithmetic stays where it is and in the same order, so I am not creating a second version of it that could drift from the first.

I consider making the setters recompute instead, since the header names their independence as a weakness. I decide against it. A caller that assigns several properties in a row would get intermediate results between assignments, and one that deliberately adjusts a single drawn value would see others move. Remembering the view rectangles in new fields is also tempting, but Clone pushes this object through binary serialization, and saved projects probably contain it in the same way. Extra fields could make older data unreadable, so the object keeps exactly the fields it has and the caller passes the views in.

That leads to three public methods. FitPlateView takes the plate view, FitWellView takes the plate well point and the well view, and FitViews takes all of them. The first two exist separately because one panel can change size without the other. The combined one exists because a window resize usually moves both, and a layout with one half fitted and the other half stale is worse than an untouched one. It therefore checks both views before it changes either.

A plate example makes the gap concrete. Take WELL6, three columns by two rows, with upper radii of 1000 and a distance of 3000, which leaves a space of 1000. The grid spans 8000 by 5000 stage units. In a 400 by 300 view the plate scale is 0.05, so the plate is drawn 400 by 250. If the view grows to 800 by 600, today DrawPlateArea still says 400 by 250, because nothing runs again. With FitPlateView the scale becomes 0.1 and the area 800 by 500, with a vertical margin of 50. The drawn distance between wells goes from 150 to 300, while DistanceX stays 3000.

The well view behaves the same way. With WellView at X 20 and 200 wide, and PlateWellPoint at X 10, the inset of 10 comes off both sides and 180 remains. A lower radius of 900 then gives a horizontal scale of 0.1. If the view becomes 380 wide, the present object keeps 0.1, whereas FitWellView finds 360 and stores 0.2. The drawn radius follows from 90 to 180, so the circle fills the inset width again.

Next I think about views that cannot be fitted. A minimised or collapsed panel can easily report a zero size. In the well example a width of 20 leaves exactly nothing after the inset, so the scale would be 0, and a narrower view would make it negative. PlateInfo divides mouse positions by DrawWellHorizonScale and DrawWellVerticalScale, so storing a zero there would spoil the next click calculation. I have the fit methods return false and change nothing, so the last good drawing survives until the panel comes back.

I prefer a return value to an exception here. A collapsed panel is an ordinary moment in the life of a window, and a resize handler should not need a try block for it. The check also covers the stage side: the grid span must be positive for a plate fit, and both lower radii must be positive for a well fit. The parameterless constructor sets both grid counts to 0, and its radii are still 0, so such an object has nothing to scale and is refused rather than filled with meaningless numbers.

The constructors do not go through that check. They call SetWellInfo, which calls the two drawing steps directly, so a layout built with an odd view gets whatever it gets today. Refusing there would leave the drawn values at 0 or force an exception, and either would be a change for existing callers. The difference is justified: at construction there is no earlier good drawing to protect, and on a refit there is.

The check and the calculation have to agree on what they measure. For that reason the grid span moves into GetGridWidth and GetGridHeight, and the inset subtraction into GetWellFitWidth and GetWellFitHeight. The same inset expression is currently written out for the scales and again for the margins. Having one definition feed the check, the scale and the margin means the check cannot accept a view that the drawing step then treats as empty. The casts and numeric types stay as they are, with the span still truncated to an int and the inset width still a float.

There are two interactions I want to spell out in the comments. Refitting uses whatever the stage properties hold at that moment, so a changed nX counts in the next plate fit, although the drawing does not move when nX is assigned. And a fit rewrites the drawn values of its view, including any a caller set by hand, which is why DrawPlateArea and DrawWellArea now say so. Setting DistanceX alone still leaves Space as it was, and a fit does not repair that, because Space has its own setter and may be intentional.

Point objects need a warning too. In PlateInfo, a well point works out its mouse position from DrawWellArea and its view resolution from DrawWellHorizonScale, and keeps the results. Refitting the layout cannot reach into those, so points made before a well fit have to be created again by whoever owns them. I put that in the FitWellView comment rather than leaving someone to discover it through misplaced clicks. ComponentInfo builds its points from Center and DistanceX, which a fit never touches, so stage positions are safe.

A test should pin the equivalence first: a layout built for one pair of views and then fitted to another must match, value for value, a layout built directly for the second pair. It should also check that Center, LoadPoint, ZPoint, the radii and PointIndex survive a fit after being changed by hand. For refusal, the test should use a zero-width plate view, a well view exactly as wide as twice its inset, and the object from the parameterless constructor, each returning false with every drawn value unchanged. Finally, FitViews with one good and one empty view must leave both halves alone.

@@ -2,9 +2,12 @@
  * Computes a vessel layout from its type and a stage position: grid size, real circle radii and
  * spacing, and the scaled sizes for a whole-plate drawing and a single-well drawing. Both geometry
  * constructors look up PlateInfo.Plate for the type, subtract a fixed offset from the stage point,
- * add the plate's own offset, and pass everything to SetWellInfo, which sets every derived field
- * in one pass. The property setters store a single value and recompute nothing else, so values set
- * afterwards can stop agreeing with each other. Clone deep-copies through binary serialization.
+ * add the plate's own offset, and pass everything to SetWellInfo, which sets the stage geometry and
+ * then has SetPlateDrawing and SetWellDrawing derive the drawn sizes from it. FitPlateView,
+ * FitWellView and FitViews run those two steps again when a view has changed size, and leave the
+ * stage geometry alone. The property setters store a single value and recompute nothing else, so
+ * values set afterwards can stop agreeing with each other; a later fit rewrites the drawing values
+ * of its view. Clone deep-copies through binary serialization.
  */
 using System;
 using System.Drawing;
@@ -100,7 +103,8 @@
         public VesselInfo()
         {
             // Only a few fields are reset here; the type stays WELL6 and every drawing value stays
-            // 0.
+            // 0. With no grid and no radii there is nothing to scale, so the Fit methods return
+            // false for this object.
             m_DistanceX = 0.0;
             m_Center = new Point(0, 0);
             m_ZPoint = 0;
@@ -154,6 +158,10 @@
         /// <param name="xposition">x축 좌표 스테이지 원점</param>
         /// <param name="yposition">y축 좌표 스테이지 원점</param>
         /// <param name="zposition">z축 좌표 스테이지 원점</param>
+        /// <param name="PlateStartPoint">Not used in the calculation</param>
+        /// <param name="PlateView">View rectangle the whole plate is drawn in</param>
+        /// <param name="PlateWellPoint">Outer corner from which the well view is inset</param>
+        /// <param name="WellView">View rectangle a single well is drawn in</param>
         private void SetWellInfo(int radiusX, int upradiusX, int radiusY, int upradiusY, double distanceX, double distanceY, int xposition, int yposition, int zposition,
             Point PlateStartPoint, RectangleF PlateView, Point PlateWellPoint, RectangleF WellView)
         {                         
@@ -217,10 +225,36 @@
             // centred at m_Center.
             m_LoadPoint = new Point(m_Center.X - m_UpRadiusX, m_Center.Y - m_UpRadiusY);
 
-            // Total span of the grid in stage units. For WELL6 (3 by 2) with up radii 1000 and
-            // space 1000: Width = 2000*3 + 1000*2 = 8000 and Height = 2000*2 + 1000*1 = 5000.
-            int Width = (int)((m_UpRadiusX * 2 * m_nx) + (m_SpaceX * (m_nx - 1)));
-            int Height = (int)((m_UpRadiusY * 2 * m_ny) + (m_SpaceY * (m_ny - 1)));
+            // The stage geometry is complete here; the drawn sizes are derived from it.
+            SetPlateDrawing(PlateView);
+            SetWellDrawing(PlateWellPoint, WellView);
+        }
+
+        /// <summary>
+        /// Total width of the grid in stage units, between the outer edges of the upper circles.
+        /// </summary>
+        private int GetGridWidth()
+        {
+            return (int)((m_UpRadiusX * 2 * m_nx) + (m_SpaceX * (m_nx - 1)));
+        }
+
+        /// <summary>
+        /// Total height of the grid in stage units, between the outer edges of the upper circles.
+        /// </summary>
+        private int GetGridHeight()
+        {
+            return (int)((m_UpRadiusY * 2 * m_ny) + (m_SpaceY * (m_ny - 1)));
+        }
+
+        /// <summary>
+        /// Derives every plate drawing value from the stage geometry and the plate view.
+        /// </summary>
+        private void SetPlateDrawing(RectangleF PlateView)
+        {
+            // For WELL6 (3 by 2) with up radii 1000 and space 1000: Width = 2000*3 + 1000*2 = 8000
+            // and Height = 2000*2 + 1000*1 = 5000.
+            int Width = GetGridWidth();
+            int Height = GetGridHeight();
 
             double viewWidth = PlateView.Width;
             double viewHeight = PlateView.Height;
@@ -263,12 +297,37 @@
 
             m_DrawPlateHorizonSpace = m_SpaceX * m_DrawPlateScaleX;
             m_DrawPlateVerticalSpace = m_SpaceY * m_DrawPlateScaleY;
-
-            // The inset between WellView and PlateWellPoint is removed from both sides, and what
-            // remains is divided by the lower circle's diameter. Example: WellView X 20, Width 200
-            // and PlateWellPoint X 10 give 180; with RadiusX 900 the scale is 180/1800 = 0.1.
-            m_DrawWellHorizonScale = (WellView.Width - ((WellView.X - PlateWellPoint.X) * 2)) / (m_RadiusX * 2);
-            m_DrawWellVerticalScale = (WellView.Height - ((WellView.Y - PlateWellPoint.Y) * 2)) / (m_RadiusY * 2);
+        }
+
+        /// <summary>
+        /// Width left for the well once the inset between WellView and PlateWellPoint is removed
+        /// from both sides. Example: WellView X 20, Width 200 and PlateWellPoint X 10 give 180.
+        /// </summary>
+        private static float GetWellFitWidth(Point PlateWellPoint, RectangleF WellView)
+        {
+            return WellView.Width - ((WellView.X - PlateWellPoint.X) * 2);
+        }
+
+        /// <summary>
+        /// Height left for the well, with the inset removed in the same way.
+        /// </summary>
+        private static float GetWellFitHeight(Point PlateWellPoint, RectangleF WellView)
+        {
+            return WellView.Height - ((WellView.Y - PlateWellPoint.Y) * 2);
+        }
+
+        /// <summary>
+        /// Derives every well drawing value from the lower radii and the well view.
+        /// </summary>
+        private void SetWellDrawing(Point PlateWellPoint, RectangleF WellView)
+        {
+            float fitWidth = GetWellFitWidth(PlateWellPoint, WellView);
+            float fitHeight = GetWellFitHeight(PlateWellPoint, WellView);
+
+            // What remains inside the inset is divided by the lower circle's diameter. Example: a
+            // remaining width of 180 with RadiusX 900 gives a scale of 180/1800 = 0.1.
+            m_DrawWellHorizonScale = fitWidth / (m_RadiusX * 2);
+            m_DrawWellVerticalScale = fitHeight / (m_RadiusY * 2);
 
             // Example: 900 * 0.1 = 90, so the drawn lower circle exactly fills the inset width.
             m_DrawWellRadiusX = m_RadiusX * m_DrawWellHorizonScale;
@@ -276,8 +335,8 @@
 
             // Because the radius was scaled to fill the inset span, this margin comes out 0 apart
             // from rounding.
-            m_DrawWellHorizonSpace = (WellView.Width - ((WellView.X - PlateWellPoint.X) * 2) - (m_DrawWellRadiusX * 2)) / 2;
-            m_DrawWellVerticalSpace = (WellView.Height - ((WellView.Y - PlateWellPoint.Y) * 2) - (m_DrawWellRadiusY * 2)) / 2;
+            m_DrawWellHorizonSpace = (fitWidth - (m_DrawWellRadiusX * 2)) / 2;
+            m_DrawWellVerticalSpace = (fitHeight - (m_DrawWellRadiusY * 2)) / 2;
 
             // The well rectangle keeps WellView's origin, and its size is the view minus the inset
             // and margin on both sides; in the example the width is 180.
@@ -285,6 +344,73 @@
         }
 
         /// <summary>
+        /// True when both the plate view and the grid have a size to scale.
+        /// </summary>
+        private bool CanFitPlate(RectangleF PlateView)
+        {
+            return PlateView.Width > 0 && PlateView.Height > 0
+                && GetGridWidth() > 0 && GetGridHeight() > 0;
+        }
+
+        /// <summary>
+        /// True when the well view has room inside its inset and the lower circle has a size.
+        /// </summary>
+        private bool CanFitWell(Point PlateWellPoint, RectangleF WellView)
+        {
+            return GetWellFitWidth(PlateWellPoint, WellView) > 0
+                && GetWellFitHeight(PlateWellPoint, WellView) > 0
+                && m_RadiusX > 0 && m_RadiusY > 0;
+        }
+
+        /// <summary>
+        /// Fits the plate drawing to a plate view that has changed size. Example: an 8000 by 5000
+        /// WELL6 grid moved from a 400 by 300 view to an 800 by 600 view goes from scale 0.05 to
+        /// 0.1. Stage values and the well drawing stay as they are.
+        /// </summary>
+        /// <param name="PlateView">New view rectangle of the whole plate</param>
+        /// <returns>false, with nothing changed, when there is no size to scale</returns>
+        public bool FitPlateView(RectangleF PlateView)
+        {
+            if (!CanFitPlate(PlateView))
+                return false;
+
+            SetPlateDrawing(PlateView);
+            return true;
+        }
+
+        /// <summary>
+        /// Fits the well drawing to a well view that has changed size. Stage values and the plate
+        /// drawing stay as they are. A PlateInfo.Point keeps mouse positions worked out from the
+        /// drawing it was created with, so points made before the fit have to be created again.
+        /// </summary>
+        /// <param name="PlateWellPoint">Outer corner from which the well view is inset</param>
+        /// <param name="WellView">New view rectangle of the single well</param>
+        /// <returns>false, with nothing changed, when there is no size to scale</returns>
+        public bool FitWellView(Point PlateWellPoint, RectangleF WellView)
+        {
+            if (!CanFitWell(PlateWellPoint, WellView))
+                return false;
+
+            SetWellDrawing(PlateWellPoint, WellView);
+            return true;
+        }
+
+        /// <summary>
+        /// Fits both drawings together. Both views are checked first, so the plate and the well
+        /// are either both fitted or both left alone.
+        /// </summary>
+        /// <returns>false, with nothing changed, when either view cannot be fitted</returns>
+        public bool FitViews(RectangleF PlateView, Point PlateWellPoint, RectangleF WellView)
+        {
+            if (!CanFitPlate(PlateView) || !CanFitWell(PlateWellPoint, WellView))
+                return false;
+
+            SetPlateDrawing(PlateView);
+            SetWellDrawing(PlateWellPoint, WellView);
+            return true;
+        }
+
+        /// <summary>
         /// 웰 간 거리
         /// </summary>
         public double DistanceX
@@ -362,6 +488,9 @@
             set { m_SpaceX = value; }
         }
 
+        /// <summary>
+        /// Rectangle of the drawn plate; a value set here lasts until the next plate fit.
+        /// </summary>
         public RectangleF DrawPlateArea
         {
             get { return m_DrawPlateArea; }
@@ -416,6 +545,9 @@
             set { m_DrawPlateScaleY = value; }
         }
 
+        /// <summary>
+        /// Rectangle of the drawn well; a value set here lasts until the next well fit.
+        /// </summary>
         public RectangleF DrawWellArea
         {
             get { return m_DrawWellArea; }
@@ -458,6 +590,9 @@
             set { m_DrawWellVerticalScale = value; }
         }
 
+        /// <summary>
+        /// Columns in the grid. Setting it leaves the drawing alone; the next plate fit uses it.
+        /// </summary>
         public int nX
         {
             get { return m_nx; }
